The intro's timeline runs on total game time rather than on time since the intro began. If the first intro frame arrives late, several scripted texts appear at once and the ten-second cutoff comes early. If the intro is ever shown a second time, every event fires at once and it ends immediately.

The intro should time its texts and its ten-second limit from its own start, and callers should be able to play it again with `Restart`. A button still held when the intro starts should not skip it. Only a fresh press should.

Today `Update` reads `gameTime.TotalGameTime.TotalSeconds` into `fTime` and compares it with each `TimeEvent.Time`, which are 0, 1 and 4. The skip check uses the same clock: more than 10 total seconds requests the menu. All of the intro's timing is therefore measured from the moment the game started, not from the moment the intro started. This only works if the intro's first `Update` happens at roughly zero game time.

That assumption is fragile. Suppose the first intro frame comes at a total game time of 2.5 seconds, for example after a slow start. In that frame both event 0 and event 1 pass their thresholds. The loop fires them in index order, so "a game by", "Jonas Brenner" and "Tobias Kellner" all appear together. "INJECT" then follows at 4 seconds, only 1.5 seconds into the intro, and the intro ends after 10 total seconds, which is 7.5 seconds into it.

The second gap is that the intro cannot be replayed. Once an event fires, its `On` flag stays false, and nothing re-arms it. Even if the flags were re-armed, total game time would already be far beyond 10. The intro would request the menu in its first frame and fire all three events at once. The timeline also cannot be rewound from outside the class.

The third, smaller issue only matters once replaying exists. The skip check treats any held click, Enter, Space or gamepad A as a skip. A menu entry that brings the intro back is probably chosen with one of those same inputs. The button would still be down on the intro's first frame, and the intro would skip itself at once.

I want one purpose here: give the intro its own clock, so it plays the same way whenever it starts and can be started again. I will record the total game time at the intro's first `Update` in a `double` start field, guarded by a started flag. Every later frame computes the elapsed time as the current total minus that start. The event loop keeps its existing shape and only receives the elapsed time as `fTime`. The skip threshold compares the elapsed time against a named constant of 10 instead of the bare literal. The value and the strict greater-than comparison stay as they are.

I capture the start lazily in `Update`, not in the constructor or in `Initialize`, because neither of those has a `GameTime`. The first `Update` is the earliest point where the real clock is known. A start of zero would bring back the original problem.

For replaying I add a public `Restart`. It re-arms all events, clears the started flag so the next `Update` takes a new start, and replaces the `SpriteInterpolator` so the sprites from the previous run disappear. I create the interpolator with the same `new SpriteInterpolator(4, Fnt.newFont)` call that `Initialize` already uses. I only do so when one exists. If `Restart` runs before `Initialize`, `Initialize` will create the interpolator anyway, and `Fnt.newFont` may not be ready that early. I do not try to clear sprites through the interpolator, because the only calls I rely on are `AddSprite`, `Update`, `Draw` and its constructor. The re-arming loop moves from the constructor into a private helper that both the constructor and `Restart` call, so the two cannot drift apart.

For the held-button problem I add a skip latch. Each frame computes whether any skip input is held. A frame with no skip input sets the latch, and from then on a held input counts as a skip. The ten-second timeout does not depend on the latch. The latch is cleared in the constructor, through its default value, and in the helper. I prefer this to remembering the previous frame's keys. Tracking edges per input would need four previous states. The latch gives what I need, which is to ignore whatever was held when the intro began, with one bool.

This latch also changes the first launch slightly. If a player holds Enter while the game starts, the intro now waits for the key to be released and a new press, where before it skipped at once. I think that is the intended meaning of "skip", and the task says so.

Examples, with the first intro frame at 2.5 seconds of total game time. Currently, at 2.5 events 0 and 1 fire together, event 2 fires at 4.0, and the menu is requested from just past 10.0. With the new code the start is 2.5, so the elapsed time is 0. Event 0 fires at 2.5, event 1 at 3.5 and event 2 at 6.5, and the menu is requested once the total passes 12.5. If `Restart` is called at a total of 30 and the next `Update` arrives at 30.02, that frame becomes the new zero. Event 0 fires at once, event 1 at 31.02, and the intro runs its full 10 seconds instead of ending immediately. The behaviour inside one frame is unchanged. If a long frame crosses several thresholds, they still fire in index order, and `On` is still cleared before each event runs.

The rest of the class stays as it is. `CreateFlyingText`, `CreateStandingText`, `ExecuteTimeEvent` and `Draw` do not change. The constructor signature, `Initialize`, `Update`, `Draw` and the public `m_spriteInter` field keep their names, so the core class's construction and its calls to `Initialize`, `Update` and `Draw` compile and behave as before. The only difference for the core is the skip latch. Nothing in the core calls `Restart` yet. Wiring a replay option into the menu is a separate step, and it is probably the core's `ChangeGameState` that should call `Restart` when it enters the intro state.

Comments have to follow. The header comment says the intro lasts until "ten seconds of game time pass" and that events fire "when total game time reaches its threshold". It needs to speak of the intro's own clock, `Restart` and the release-before-skip rule. The constructor comment on the event times should say that the times are measured from the intro's start. The comment above the skip check should describe a fresh press and the constant.

A test should drive `Update` with a `GameTime` whose total starts at a nonzero value. It should check that event 1 does not fire until one second after the first frame, and that the menu is requested only after the constant's worth of elapsed time. It should also call `Restart` well past ten seconds and check that the intro neither ends nor fires every event in the next frame. Finally, it should check that a skip input held from the first frame does not skip until the input has been released once.

@@ -1,10 +1,12 @@
 /*
  * Runs the intro screen, which puts timed text sprites on a white background until the player
- * skips it or ten seconds of game time pass. Each time event fires once, when total game time
- * reaches its threshold, and its index picks which texts ExecuteTimeEvent adds to the
- * SpriteInterpolator. The interpolator then animates and draws those sprites every frame.
- * Initialize must run before Update or Draw, because it creates both the sprite batch and the
- * interpolator.
+ * skips it or ten seconds pass since the intro started. The intro's clock starts at its first
+ * Update after construction or after Restart. Each time event fires once, when the time elapsed
+ * on that clock reaches its threshold, and its index picks which texts ExecuteTimeEvent adds to
+ * the SpriteInterpolator. The interpolator then animates and draws those sprites every frame.
+ * Skip input only counts once all skip inputs have been released, so a button still held when
+ * the intro starts does not skip it at once. Initialize must run before Update or Draw, because
+ * it creates both the sprite batch and the interpolator.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,12 +30,28 @@
         TimeEvent[] m_aTimeEvents;
         int m_iTimeEvents;
 
+        /// <summary>
+        /// Seconds since the intro started after which it ends on its own.
+        /// </summary>
+        const double INTRO_LENGTH = 10;
+
+        /// <summary>
+        /// Total game time, in seconds, at the intro's first Update; valid once m_bStarted is true.
+        /// </summary>
+        double m_dStartTime;
+        bool m_bStarted;
+
+        /// <summary>
+        /// Becomes true in the first frame in which no skip input is held.
+        /// </summary>
+        bool m_bSkipArmed;
+
         public GSIntro(Core core)
             : base(core) {
                 m_core = core;
 
-                // The event times are 0, 1 and 4 seconds, and each index matches a case in
-                // ExecuteTimeEvent.
+                // The event times are 0, 1 and 4 seconds after the intro starts, and each index
+                // matches a case in ExecuteTimeEvent.
                 m_iTimeEvents = 3;
                 m_aTimeEvents = new TimeEvent[m_iTimeEvents];
 
@@ -46,9 +64,18 @@
                 m_aTimeEvents[2].Time = 4f;
 
 
-                // Arm every event so Update can fire it once.
-                for (int i = 0; i < m_iTimeEvents; i++)
-                    m_aTimeEvents[i].On = true;
+                ResetTimeline();
+        }
+
+        /// <summary>
+        /// Arms every event so Update can fire it once, and lets the next Update start the intro's
+        /// clock. Skip input is ignored until it has been released.
+        /// </summary>
+        void ResetTimeline() {
+            for (int i = 0; i < m_iTimeEvents; i++)
+                m_aTimeEvents[i].On = true;
+            m_bStarted = false;
+            m_bSkipArmed = false;
         }
 
         public override void Initialize() {
@@ -57,21 +84,41 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Plays the intro again from its start: the sprites shown so far are dropped and all
+        /// events fire again, timed from the next Update.
+        /// </summary>
+        public void Restart() {
+            ResetTimeline();
+            if (m_spriteInter != null)
+                m_spriteInter = new SpriteInterpolator(4, Fnt.newFont);
+        }
+
         public override void Update(GameTime gameTime) {
 
+
+            // The intro's clock starts at its first Update after construction or Restart.
+            if (!m_bStarted) {
+                m_dStartTime = gameTime.TotalGameTime.TotalSeconds;
+                m_bStarted = true;
+            }
+            double dElapsed = gameTime.TotalGameTime.TotalSeconds - m_dStartTime;
 
             KeyboardState ks = Keyboard.GetState();
             GamePadState gs = GamePad.GetState(PlayerIndex.One);
-            // Any click, Enter, Space or gamepad A, or more than 10 seconds of total game time,
-            // requests the menu. The rest of this Update still runs in the same frame.
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed ||
-                ks.IsKeyDown(Keys.Enter) || ks.IsKeyDown(Keys.Space) || gs.Buttons.A == ButtonState.Pressed
-                ||gameTime.TotalGameTime.TotalSeconds > 10
-                ) {
+            bool bSkipInput = Mouse.GetState().LeftButton == ButtonState.Pressed ||
+                ks.IsKeyDown(Keys.Enter) || ks.IsKeyDown(Keys.Space) || gs.Buttons.A == ButtonState.Pressed;
+            // Skip input only counts after a frame in which none of it was held.
+            if (!bSkipInput)
+                m_bSkipArmed = true;
+            // Any fresh click, Enter, Space or gamepad A, or more than INTRO_LENGTH seconds since
+            // the intro started, requests the menu. The rest of this Update still runs in the same
+            // frame.
+            if ((m_bSkipArmed && bSkipInput) || dElapsed > INTRO_LENGTH) {
                 m_core.ChangeGameState(GameState.Menu);
             }
 
-            float fTime = (float)gameTime.TotalGameTime.TotalSeconds;
+            float fTime = (float)dElapsed;
             // On is cleared before the event runs, so no event repeats. If one frame passes
             // several thresholds, all of them fire in index order.
             for (int i = 0; i < m_iTimeEvents; i++) {
